When a barcode fool-proofing write to the controller comes back as failed, the completion handler immediately issues the same write again, with no limit. If the controller keeps rejecting the scan flag or bucket number, the machine sends the write again and again and fills the debug log. That goes on until a write finally succeeds. Sites need a way to cap how many times one failed write is retried. Once the cap is reached, the write should be abandoned and logged. When no cap is configured, behaviour must stay exactly as it is today.

Today every barcode write goes through BarcodeCodeScanningWrite. It builds the item array, derives a handle code from the dictionary and passes that code as the request handle of AsyncWrite. OpcGroupBarcodeScanning_AsyncWriteComplete parses the code back. On failure, meaning a null array or any item with ResultID false, it rebuilds the same dictionary from the code and calls BarcodeCodeScanningWrite again. Code 1 becomes BucketNo 0, code 2 becomes BarcodeScanningOK 0, a negative code becomes BucketNo equal to minus the code, and anything else becomes flag 1 plus BucketNo equal to the code minus 10. Nothing counts these attempts. The retry is issued straight from the completion handler with no delay. A controller that keeps answering with a bad result therefore produces an endless chain of task, write, completion and rewrite. Each round writes at least three debug log lines.

The weakness is in the failure branch itself: it has no state and no exit. I want an optional limit that a site can set in systemConfig, the same dictionary the file already reads "RemoteDBIP" from. I will name the key BarcodeWriteMaxRetries. A missing, non-numeric or negative value means unlimited, so existing installations keep today's behaviour. A value of 0 means a failed write is logged and never reissued. Any positive value is the number of reissues allowed for one failed write.

The retry loop carries nothing but the handle code from one round to the next. So the count has to live beside the code, not inside it. I considered packing a retry counter into the request handle, for example as an extra digit. That would break the simple mapping that the completion handler and its comments describe: bucket+10, minus bucket, 1 and 2. It would also make int.TryParse fallbacks harder to reason about. Instead I keep a dictionary from handle code to retry count, guarded by a private lock object. Completion callbacks and the write tasks run on different threads, so every access to that dictionary takes the lock.

The mapping from dictionary to code is stable across a retry, and that is what makes keying by code work. Code 1 rebuilds as BucketNo 0, which BarcodeCodeScanningWrite maps back to 1. Code 2 maps back to 2. A negative code rebuilds as a positive bucket, which maps back to the same negative code. A combined code c rebuilds as BucketNo c−10, which maps back to c. Even the odd case where the handle does not parse fits the scheme. writeFlag is 0 there, the rebuilt dictionary has bucket −10, and that combined write again yields 0. Every retry therefore lands on the same key as the write it repeats.

The count also has to be reset in two places. First, a fresh write must start from zero. Otherwise a bucket that failed twice an hour ago would have fewer retries left today. BarcodeCodeScanningWrite gains an optional isRetry parameter that defaults to false. When it is false, the count for the computed writeValue is cleared just before AsyncWrite. The default keeps every existing one-argument call compiling and treats it as a fresh write. That covers MScanBarcodeComplete, which StationMachine and other callers can reach, and the two timer reset handlers. Only the four reissue calls in the failure branch pass true. Second, a successful completion clears the count for its code, so a later failure of the same code starts over.

The check itself belongs in a small helper called from the failure branch before any rebuilding. While the limit is negative, the helper always allows the retry and touches nothing. Otherwise it reads the current count. If the count is already at the limit, it removes the entry and refuses. If not, it stores count+1 and allows. When refused, the handler writes a debug line with the limit and the code and does nothing else. isBarcodeCodeScanning is already set to true at the top of the handler, so a give-up leaves it true, just as a success does.

Reading the setting gets its own method that logs the limit in effect. I call it first in InitLoadBarcodeCodeScanning, before the group lookup. A null MachineOpcServer or a failing CreateGroup still leaves the limit in a defined state, which matters little because no write can be issued then. The method resets the field to −1 before parsing, so a later call with a missing key does not keep a stale limit.

A worked example with BarcodeWriteMaxRetries set to 2: a good scan of bucket 5 gives MScanBarcodeComplete a dictionary with the flag and bucket, and the write goes out with code 15. Suppose the controller rejects it every time. Today the handler rebuilds flag 1 and bucket 5 on every failure, forever. With the limit, the original write clears the count for 15. The first failure finds count 0, stores 1 and reissues. The second failure finds 1, stores 2 and reissues. The third failure finds 2, which equals the limit, removes the entry and logs the give-up. Three writes go out in total, and no countdown timers start, because neither success branch ran.

A second example: the setting is absent and a bucket-only write of bucket 7 fails once and then succeeds. The code is −7. The limit is −1, so the helper allows the retry without storing anything. The retry goes out as BucketNo 7 with isRetry true. It succeeds, the bucket countdown starts, and the reset clears a key that does not exist. That is exactly today's sequence of writes and log lines, apart from one extra debug line at startup that reports the limit.

Some edge cases need to be pinned down. A write whose AsyncWrite call throws never reaches the completion handler, so its count is neither raised nor cleared. The next fresh write of that code clears it anyway. Two fresh scans of the same bucket in quick succession share a key. The second one restarts the count, which is the right outcome for a new scan. Because the limit counts reissues and not total attempts, a limit of 0 means a single attempt. The comment on the setting says so explicitly.

Comments that the change would make false need updating. The failure-branch comment says every retry comes back with the same code. That stays true, but it should also say that retries are marked as such so their count is kept. The completion handler's summary says a failed write is always issued again. It now needs to say this holds only while the limit allows it. The summary of BarcodeCodeScanningWrite should describe the new parameter, and the summary of InitLoadBarcodeCodeScanning should mention that the limit is read there.

Tests should cover several cases. With no key in systemConfig, a controller that always fails keeps receiving reissues. With a limit of 0, exactly one write is issued. With a limit of 2, three writes are issued for code 15 and then a give-up log line. After a give-up or a success, a new MScanBarcodeComplete for the same bucket gets its full allowance again. Non-numeric and negative values must fall back to unlimited. Each code from 1, 2, −7, 15 and the unparsable 0 must count against its own key and not leak into another.

@@ -38,6 +38,18 @@
     public partial class CustomMachine
     {
         /// <summary>
+        /// Reissues of failed barcode writes, counted per handle code so that a retry limit can be
+        /// applied. Guarded by barcodeWriteRetryLock.
+        /// </summary>
+        private readonly Dictionary<int, int> barcodeWriteRetryCounts = new Dictionary<int, int>();
+        private readonly object barcodeWriteRetryLock = new object();
+        /// <summary>
+        /// Highest number of times one failed barcode write is issued again. A negative value,
+        /// the default, keeps retrying without a limit; 0 means a failed write is not reissued.
+        /// </summary>
+        private int barcodeWriteMaxRetries = -1;
+
+        /// <summary>
         /// Probes the remote database endpoint named by "RemoteDBIP" (expected as "host:port") and
         /// mirrors the result into the alarm group, but only when it differs from the cached
         /// connection state. A failure is logged.
@@ -314,12 +326,13 @@
         /// <summary>
         /// If MachineOpcServer is null or group creation throws, the exception is logged and the
         /// timers are never created. Both timers start disabled and run only after a countdown
-        /// starts them.
+        /// starts them. The retry limit for failed writes is read first, before the group lookup.
         /// </summary>
         private void InitLoadBarcodeCodeScanning()
         {
             try
             {
+                LoadBarcodeWriteRetryLimit();
                 Group group = MachineOpcServer.Groups.Where(n => n.Name == "ScanBarcodeProofing")
                 .FirstOrDefault();
                 OpcGroupBarcodeScanning = MachineOpcuaSession.CreateGroup(group);
@@ -346,6 +359,63 @@
             }
         }
         /// <summary>
+        /// Reads "BarcodeWriteMaxRetries" from systemConfig. A missing, non-numeric or negative
+        /// value leaves retries unlimited; 0 stops a failed write from being issued again.
+        /// </summary>
+        private void LoadBarcodeWriteRetryLimit()
+        {
+            try
+            {
+                barcodeWriteMaxRetries = -1;
+                if (systemConfig.ContainsKey("BarcodeWriteMaxRetries"))
+                {
+                    int maxRetries;
+                    if (int.TryParse(systemConfig["BarcodeWriteMaxRetries"], out maxRetries) && maxRetries >= 0)
+                    {
+                        barcodeWriteMaxRetries = maxRetries;
+                    }
+                }
+                ArrayList arrLog = new ArrayList();
+                arrLog.Add(string.Format("扫描旗标写入重试上限 {0}", barcodeWriteMaxRetries < 0 ? "unlimited" : barcodeWriteMaxRetries.ToString()));
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Debug, bsLogName);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+            }
+        }
+        /// <summary>
+        /// Counts one more reissue of the write with this handle code and reports whether the
+        /// limit still allows it. When the limit is reached the count is cleared, so a later write
+        /// with the same code starts again from 0.
+        /// </summary>
+        private bool AllowBarcodeWriteRetry(int writeFlag)
+        {
+            lock (barcodeWriteRetryLock)
+            {
+                if (barcodeWriteMaxRetries < 0) return true;
+                int count;
+                barcodeWriteRetryCounts.TryGetValue(writeFlag, out count);
+                if (count >= barcodeWriteMaxRetries)
+                {
+                    barcodeWriteRetryCounts.Remove(writeFlag);
+                    return false;
+                }
+                barcodeWriteRetryCounts[writeFlag] = count + 1;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Clears the reissue count of a handle code after a fresh write or a successful one.
+        /// </summary>
+        private void ResetBarcodeWriteRetry(int writeFlag)
+        {
+            lock (barcodeWriteRetryLock)
+            {
+                barcodeWriteRetryCounts.Remove(writeFlag);
+            }
+        }
+        /// <summary>
         /// Started from the write completion handler after a combined write succeeds. Its Elapsed
         /// handler resets the scan flag.
         /// </summary>
@@ -433,9 +503,11 @@
         /// <summary>
         /// Builds the OPC item array and a handle code from dicValue and issues the write on a new
         /// task, so callers return before anything is sent. Each key is matched by name to an item
-        /// of OpcGroupBarcodeScanning and takes its key's position in the array.
-        /// </summary>
-        private void BarcodeCodeScanningWrite(Dictionary<string, int> dicValue)
+        /// of OpcGroupBarcodeScanning and takes its key's position in the array. A write with
+        /// isRetry false is a fresh write and clears the reissue count of its handle code; only
+        /// the completion handler's reissues pass true.
+        /// </summary>
+        private void BarcodeCodeScanningWrite(Dictionary<string, int> dicValue, bool isRetry = false)
         {
             try
             {
@@ -525,6 +597,10 @@
                             msg = "Scan";
                             writeValue = 2;
                         }
+                        if (!isRetry)
+                        {
+                            ResetBarcodeWriteRetry(writeValue);
+                        }
                         ArrayList arrLog = new ArrayList();
                         arrLog.Add(string.Format("开始写入扫描旗标{0}", msg));
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Debug, bsLogName);
@@ -553,9 +629,11 @@
             }
         }
         /// <summary>
-        /// On success, a combined write or a bucket-only write starts the reset countdowns. On
-        /// failure, the same write is issued again: codes 1 and 2 repeat their reset, a negative
-        /// code is rebuilt as bucket=-code, and anything else as flag=1 and bucket=code-10.
+        /// On success, a combined write or a bucket-only write starts the reset countdowns and the
+        /// reissue count of its code is cleared. On failure, the same write is issued again while
+        /// the retry limit allows it: codes 1 and 2 repeat their reset, a negative code is rebuilt
+        /// as bucket=-code, and anything else as flag=1 and bucket=code-10. Once the limit is
+        /// reached the write is abandoned and logged.
         /// </summary>
         private void OpcGroupBarcodeScanning_AsyncWriteComplete(Item[] ItemValues, object requestHandle)
         {
@@ -574,6 +652,7 @@
                     ArrayList arrLog = new ArrayList();
                     arrLog.Add("写入扫描旗标成功");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Debug, bsLogName);
+                    ResetBarcodeWriteRetry(writeFlag);
                     if (writeFlag == 1)
                     {
                         arrLog = new ArrayList();
@@ -607,25 +686,31 @@
                     ArrayList arrLog = new ArrayList();
                     arrLog.Add("写入扫描旗标失败");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Debug, bsLogName);
-                    // Each retry goes through BarcodeCodeScanningWrite again, so its result
-                    // returns to this handler with the same code.
-                    if (writeFlag == 1)
+                    // Each retry goes through BarcodeCodeScanningWrite again, marked as a retry so
+                    // its count is kept, and its result returns to this handler with the same code.
+                    if (!AllowBarcodeWriteRetry(writeFlag))
+                    {
+                        arrLog = new ArrayList();
+                        arrLog.Add(string.Format("写入扫描旗标重试次数已达上限 {0}，放弃重写 code {1}", barcodeWriteMaxRetries, writeFlag));
+                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Debug, bsLogName);
+                    }
+                    else if (writeFlag == 1)
                     {
                         Dictionary<string, int> dicValue = new Dictionary<string, int>();
                         dicValue.Add("BucketNo", 0);
-                        BarcodeCodeScanningWrite(dicValue);
+                        BarcodeCodeScanningWrite(dicValue, true);
                     }
                     else if (writeFlag == 2)
                     {
                         Dictionary<string, int> dicValue = new Dictionary<string, int>();
                         dicValue.Add("BarcodeScanningOK", 0);
-                        BarcodeCodeScanningWrite(dicValue);
+                        BarcodeCodeScanningWrite(dicValue, true);
                     }
                     else if (writeFlag < 0)
                     {
                         Dictionary<string, int> dicValue = new Dictionary<string, int>();
                         dicValue.Add("BucketNo", -writeFlag);
-                        BarcodeCodeScanningWrite(dicValue);
+                        BarcodeCodeScanningWrite(dicValue, true);
                     }
                     else
                     {
@@ -633,7 +718,7 @@
                         Dictionary<string, int> dicValue = new Dictionary<string, int>();
                         dicValue.Add("BarcodeScanningOK", 1);
                         dicValue.Add("BucketNo", writeFlag - 10);
-                        BarcodeCodeScanningWrite(dicValue);
+                        BarcodeCodeScanningWrite(dicValue, true);
                     }
                 }
             }
